When the coordinate-system gizmo is drawn with a matrix that rotates it, its X, Y and Z letters do not follow. The side on which a letter sits, and whether it fades out, still depend on the world axes rather than on the lines actually drawn. A letter can end up beside its line, or vanish while its line lies flat across the screen. Each letter should sit just beyond its own line's tip, fading to fully transparent only when that line points at the viewer, whatever the matrix's rotation or scale. An unrotated gizmo should look as it does now.

The gizmo has two halves that have to agree. By the description at the top, the lines are drawn in world space with the caller's matrix, and each letter goes to the screen projection of its axis tip and is then pushed outward along that axis's on-screen direction. The first half honours the caller's matrix. The push does not, and that is where the letters come loose from their lines.

The cause is in how each letter block starts. It sets `v` to a unit vector such as (1, 0, 0) and transforms it by `viewport` alone. `matLocalToWorld` plays no part in that step. The result minus `vCenter` gives both `letOffset` and the depth change behind `diff`, so both describe the world axis, not the axis the user sees. With an identity matrix the two are the same and nothing looks wrong. With any rotation they differ.

Take a matrix that turns the gizmo by 90 degrees about Z, so that local X is drawn along world Y, and for simple numbers a `viewport` matrix equal to the identity and a `fLetterHeight` of 16. Today the X block projects (1, 0, 0), gets an offset of (1, 0) and scales it to (16, 0). The line runs along the Y direction while its letter is pushed sideways. With the caller's matrix applied to the direction first, the projected vector is (0, 1, 0) and the offset becomes (0, 16), in line with the axis.

The fade goes wrong in the same way, and more visibly. Turn the gizmo by 90 degrees about Y instead, so that local X runs along the depth axis and local Z lies across the screen. Today the X letter has a depth change of 0, so `diff` is -0.99 and alpha stays 1, although its line is seen end-on. The Z letter has a depth change of 1, so `diff` is about 0.01 and alpha comes out at about 0, although its line is fully visible. Using the real directions swaps these: X fades to about 0, and Z keeps alpha 1 with an offset of length 16.

So the direction has to be the local axis carried through `matLocalToWorld`. I want `Vector3.TransformNormal` for that rather than a coordinate transform, because a direction must not pick up the translation of the matrix. A gizmo standing far from the world origin would otherwise have its position mixed into every offset.

The direction also has to be normalized before it is projected. The threshold of 0.99 only makes sense for a vector of length 1. If the caller's matrix scales by 0.5, an end-on axis would show a depth change of 0.5 and never fade. If it scales by 2, an axis well off the view direction would already cross the threshold. Once normalized, scale has no say in the fade, which matches today, where the projected vector is always a unit vector.

`vCenter` can stay as it is. It is the projection of `Vector3.Zero`, which is the world origin, although the comment beside it calls it the local origin. Since `viewport` is applied without any visible perspective division and is probably affine, subtracting `vCenter` removes its constant part, and what is left is the projected direction alone. The position of the gizmo is therefore irrelevant here, and I only need to make the comment say what the value really is.

One alternative is to project the real tip and the real gizmo origin and subtract them. That gives the right direction too, but its length then depends on `AxisLength` and on the scale in the matrix, so the depth test would need to divide that out again. With an axis length of 0 it would have no direction at all. Working from the unit axis avoids both problems.

Another is to fold the rotation into `viewport` once and leave the three blocks alone. That is short, but the product would carry the matrix's scale, so the fade would break as described above. The same `viewport` variable is also probably needed unmodified for the depth of the tip further down each block, and two nearly identical matrices in one method invite mistakes.

The three blocks repeat the same arithmetic with only the axis changed, so mending it in place would mean making the same correction three times. I would rather have one private method that takes the local axis, the two matrices and `vCenter`, returns the alpha and hands back the offset. Each block then sets its unit vector and asks for the result. The comparison against `_letterMaterial.Alpha` that follows keeps working on the returned value. Passing the axis by value matters, because `v` still has to hold the untouched local axis when the block goes on to place the tip.

The two branches can also fold together. Both normalize the offset and scale it by `fLetterHeight`; the fading one merely checks the length first, and the other does not. A single check before normalizing serves both. It leaves the offset at zero when there is no direction on screen, which puts the letter right at the tip. A matrix that collapses an axis to nothing ends up there as well, with alpha 1, and that is reasonable for an axis that has no direction.

The fade formula itself stays, so a depth change of 0.995 still gives a `diff` of about 0.005 and an alpha of about 0.5. What is new is that the direction comes out of a multiplication and a normalization, so its length can exceed 1 by a rounding step. For an end-on axis that would push alpha a hair below zero. I clamp the result at 0, which means fully transparent and nothing odder than that.

For an unrotated, unscaled matrix, the transformed and normalized axis is the same unit vector as before, so offsets and fades come out as they do today. A negative `AxisLength` is a separate matter: the offset follows the positive axis both now and afterwards, so I leave that case alone. `Render` keeps its signature, so callers have nothing to change. What they will notice is that letters move on gizmos they rotate, which is the point.

A test should pin down the offset and the alpha for a few matrices. The identity should reproduce today's values, and a pure translation should give the same result as the identity. The 90 degree turn about Z should give (0, 16) for X under the simple setup above, and the turn about Y should fade X but not Z. Repeating that last case with a uniform scale of 0.5 and of 2 should change neither number beyond rounding, which guards the normalization.

@@ -5,7 +5,7 @@
  * buffer is null, and DestroyRenderObjects returns it to that state. The lines are drawn in world
  * space with the caller's matrix. The letters are drawn in pixel space with an orthographic
  * projection, each placed at the screen projection of its axis tip and pushed outward along that
- * axis's on-screen direction.
+ * axis's on-screen direction, which follows the rotation in the caller's matrix.
  */
 using System;
 using Jalvador.SharedLibrary;
@@ -121,8 +121,9 @@
 
             Vector3 v = Vector3.Zero;
             Vector3 vCenter;
-            // Projection of the local origin through the camera's viewport matrix; it is the
-            // reference for each axis's on-screen direction and depth change.
+            // Projection of the world origin through the camera's viewport matrix. Subtracting it
+            // from a projected direction leaves that direction's on-screen offset and depth
+            // change, so the gizmo's own position does not matter here.
             Vector3.Transform( ref v, ref viewport, out vCenter );
 
             // Alpha is reset every frame so the per-letter comparisons start from a known value
@@ -134,40 +135,11 @@
             Vector2 letOffset = Vector2.Zero;
 
             {
-                // X letter: the unit X direction is projected to find where that axis heads on
-                // screen relative to the origin's projection.
+                // X letter: the drawn X axis decides where the letter is pushed and how far it is
+                // faded; v itself stays the local unit axis.
                 v.X = 1.0f;
                 v.Y = v.Z = 0.0f;
-                Vector3 vScreen;
-                Vector3.Transform( ref v, ref viewport, out vScreen );
-                letOffset.X = vScreen.X - vCenter.X;
-                letOffset.Y = vScreen.Y - vCenter.Y;
-                // A depth change of the unit axis beyond 0.99 means the axis points almost along
-                // the view direction, and the letter then fades linearly over the last 0.01.
-                // Example: a depth change of 0.995 gives diff 0.005 and alpha about 0.5; at 0.99
-                // or less alpha stays 1.
-                float diff = Math.Abs( vScreen.Z - vCenter.Z ) - 0.99f;
-                if( diff > 0 )
-                {
-                    alpha = ( 0.00999999f - diff ) / 0.00999999f;
-                    // An axis seen end-on projects to almost no length, so the offset is
-                    // normalized only when it has a usable length.
-                    if( letOffset.Length() > float.Epsilon )
-                    {
-                        letOffset.Normalize();
-                        // Pushes the letter one letter height out from the tip along the axis's
-                        // screen direction.
-                        letOffset.X *= fLetterHeight;
-                        letOffset.Y *= fLetterHeight;
-                    }
-                }
-                else
-                {
-                    alpha = 1.0f;
-                    letOffset.Normalize();
-                    letOffset.X *= fLetterHeight;
-                    letOffset.Y *= fLetterHeight;
-                }
+                alpha = ProjectLetterOffset( v, ref matLocalToWorld, ref viewport, ref vCenter, out letOffset );
                 // The material is sent again only when alpha differs from the previous letter's.
                 if( alpha != _letterMaterial.Alpha )
                 {
@@ -199,28 +171,7 @@
                 // Y letter: same steps as for X, with the unit Y direction.
                 v.Y = 1.0f;
                 v.X = v.Z = 0.0f;
-                Vector3 vScreen;
-                Vector3.Transform( ref v, ref viewport, out vScreen );
-                letOffset.X = vScreen.X - vCenter.X;
-                letOffset.Y = vScreen.Y - vCenter.Y;
-                float diff = Math.Abs( vScreen.Z - vCenter.Z ) - 0.99f;
-                if( diff > 0 )
-                {
-                    alpha = ( 0.00999999f - diff ) / 0.00999999f;
-                    if( letOffset.Length() > float.Epsilon )
-                    {
-                        letOffset.Normalize();
-                        letOffset.X *= fLetterHeight;
-                        letOffset.Y *= fLetterHeight;
-                    }
-                }
-                else
-                {
-                    alpha = 1.0f;
-                    letOffset.Normalize();
-                    letOffset.X *= fLetterHeight;
-                    letOffset.Y *= fLetterHeight;
-                }
+                alpha = ProjectLetterOffset( v, ref matLocalToWorld, ref viewport, ref vCenter, out letOffset );
                 if( alpha != _letterMaterial.Alpha )
                 {
                     _letterMaterial.Alpha = alpha;
@@ -242,28 +193,7 @@
                 // Z letter: same steps, with the unit Z direction.
                 v.Z = 1.0f;
                 v.X = v.Y = 0.0f;
-                Vector3 vScreen;
-                Vector3.Transform( ref v, ref viewport, out vScreen );
-                letOffset.X = vScreen.X - vCenter.X;
-                letOffset.Y = vScreen.Y - vCenter.Y;
-                float diff = Math.Abs( vScreen.Z - vCenter.Z ) - 0.99f;
-                if( diff > 0 )
-                {
-                    alpha = ( 0.00999999f - diff ) / 0.00999999f;
-                    if( letOffset.Length() > float.Epsilon )
-                    {
-                        letOffset.Normalize();
-                        letOffset.X *= fLetterHeight;
-                        letOffset.Y *= fLetterHeight;
-                    }
-                }
-                else
-                {
-                    alpha = 1.0f;
-                    letOffset.Normalize();
-                    letOffset.X *= fLetterHeight;
-                    letOffset.Y *= fLetterHeight;
-                }
+                alpha = ProjectLetterOffset( v, ref matLocalToWorld, ref viewport, ref vCenter, out letOffset );
                 if( alpha != _letterMaterial.Alpha )
                 {
                     _letterMaterial.Alpha = alpha;
@@ -287,6 +217,36 @@
             return inheritedStates;
         }
         /// <summary>
+        /// Finds how far a letter is pushed from the tip of its drawn axis, and returns the
+        /// letter's alpha. The offset is one letter height long, along the axis's screen direction.
+        /// </summary>
+        private float ProjectLetterOffset( Vector3 localAxis, ref Matrix matLocalToWorld, ref Matrix viewport, ref Vector3 vCenter, out Vector2 letOffset )
+        {
+            // Only the direction of the drawn axis counts: translation is left out, and the unit
+            // length keeps the caller's scale away from the depth threshold below.
+            Vector3 direction = Vector3.TransformNormal( localAxis, matLocalToWorld );
+            direction.Normalize();
+            Vector3 vScreen;
+            Vector3.Transform( ref direction, ref viewport, out vScreen );
+            letOffset = new Vector2( vScreen.X - vCenter.X, vScreen.Y - vCenter.Y );
+            // An axis seen end-on projects to almost no length, so the offset is normalized only
+            // when it has a usable length.
+            if( letOffset.Length() > float.Epsilon )
+            {
+                letOffset.Normalize();
+                letOffset.X *= fLetterHeight;
+                letOffset.Y *= fLetterHeight;
+            }
+            // A depth change beyond 0.99 means the axis points almost along the view direction,
+            // and the letter then fades linearly over the last 0.01. Example: a depth change of
+            // 0.995 gives diff 0.005 and alpha about 0.5; at 0.99 or less alpha stays 1.
+            float diff = Math.Abs( vScreen.Z - vCenter.Z ) - 0.99f;
+            if( diff <= 0 )
+                return 1.0f;
+            // Rounding can make the direction slightly longer than 1, so alpha is kept at 0 or more.
+            return Math.Max( 0.0f, ( 0.00999999f - diff ) / 0.00999999f );
+        }
+        /// <summary>
         /// Named device buffers are created or reused and built only when not yet built, so
         /// repeated calls skip that work. The letter image, however, is loaded from resources and
         /// pushed into the texture on every call.
